When a test fails through the app driver, the message says too little. A phone error ("!! ...") becomes an exception whose message is only the screen text. It does not say which command produced the error or what the test did before it.

Tapping an icon that is not on the screen silently sends a tap with a number the screen never shows. Asking for an image that is not shown fails with a generic "no matching element".

Each of these failures should name what was attempted and the steps since the last launch, and should show the last screen, so a failing test explains itself.

The driver is the one place every UI test goes through. Launch, Run, Tap, Do and ScreenText all end in Check, which looks for the "!! " marker at a line start and throws an InvalidOperationException whose message is the screen text and nothing else. That screen is often long, and its error line may sit deep inside it. The message does not say whether the failure came from "tap Sign in", "network off", a swipe or the launch itself. In a test that runs several commands, such as the tab tests that tap Support and then swipe a RefreshView by number, the reader has to work out from the screen alone which step went wrong.

The cause is simple: Check is static and takes only the screen. The command string is known in Run and the launch is known in Launch, but neither is passed on, and nothing remembers what happened earlier in the launch. I make Check an instance method that takes the command as well as the screen. Run passes its command, Launch passes "launch", and the driver keeps a list of the steps since the current launch. Launch clears the list when it creates the new phone, because a restart begins a new story. The old steps would only mislead, for example in SignIn, where "Sign in" is tapped right after Launch.

The message is built in one private helper. It takes a headline and a screen and returns the headline, a "steps since launch:" line with the steps joined by " > ", and then the screen. The headline for a phone error is the command followed by the first "!! " line with the marker stripped, so the actual complaint comes first. I join with "\n" rather than Environment.NewLine because the screens the phone returns use "\n". Check already relies on that, since it looks for "\n!! ".

For a test that launches and then runs "tap Sign in", suppose the phone answers with "Login\n!! timeout". Today the exception message is exactly "Login\n!! timeout". Afterwards it reads "tap Sign in: timeout", then "steps since launch: launch > tap Sign in", then "Login" and "!! timeout". The type stays InvalidOperationException. Any test that expects a failing command to throw still gets that type, and the screen text is still part of the message.

A long test could pile up many steps, so the helper shows only the last ten and puts "... > " in front when it has dropped some. Ten is enough to see how the test reached the failing screen without burying the screen itself. The list itself is never trimmed, but it is cleared on every Launch, and a test lives for one driver, so its size is bounded by one test's commands.

Do needs attention. It runs app code and then "screen" to let the app settle, so the steps would show a bare "screen" with no sign that app code ran first. Do now records "(app code)" before calling the action, and the steps read "... > (app code) > screen". If the action throws, the step stays in the list. That is harmless, because the exception comes from the action and not from the driver. The result of Do is still the settled screen from Run("screen"), so the journey test that sends a MessagingCenter message through Do, and the start test that refreshes through Do inside Printed, see the same thing as before.

Tap(Element) has a quieter flaw. It sends "tap " plus the element's index in phone.Screen.Numbered plus one. When the element is not in that list, IndexOf gives -1 and the command becomes "tap 0", a number the screen never shows. Whether the phone then reports an error or taps nothing is up to the phone. Either way, the test learns nothing about the real problem: the icon it holds is not on the screen. This happens easily, because tests obtain the element through Image from the Forms tree, and that element may be hidden behind a dialog or not numbered. The method now looks up the index first. If the index is negative, it throws an InvalidOperationException headed by the element's type name and "has no number on the screen", followed by the steps and the last screen the driver saw. It sends nothing to the phone in that case. For an element that is present the command is the same as today.

To show "the last screen" without running another command, Check stores every screen it sees, error or not, in a field that starts empty. I considered calling Run("screen") to get a fresh screen for the message. I rejected it because that command waits for the app to settle and would change the state the test is failing in, and it could fail on its own and hide the first failure.

Image(source) uses First over the visible images whose source contains the text. When none matches, it throws the LINQ "Sequence contains no matching element", which names neither the source asked for nor what is shown. It now collects the visible images once, picks the first match, and when there is none it throws an InvalidOperationException. The headline names the requested source and lists the sources that are shown, and the steps and last screen follow. The exception type is the same one First throws today, so nothing that catches it changes. The image returned for a match is the same one as before, because the order and the visibility filter are unchanged.

I leave Printed alone. Its comment already says the printed text is lost when the action throws, and fixing that needs a different design. Run before any Launch still throws a NullReferenceException on the null phone, as it does today. That is a usage error and outside this goal.

The fields are a List<string> of steps and a string for the last screen, so System.Collections.Generic joins the imports. The class summary gains a sentence saying that failures name the attempt and the steps since launch. The comment above Check now says that it records the step and screen as well as failing on the marker.

A test of the driver itself should pin down a few things. A phone error raises an exception whose message starts with the command and the error text and contains "launch" in the steps line. Tap with an element that is not numbered throws before any tap reaches the phone. Image with an unknown source lists the shown sources. After a relaunch, the steps line starts again at "launch".

Nothing a caller passes today changes meaning. Launch, SignIn, Run, Tap, Do and ScreenText return the same screens, Stored and Store are untouched, and DataFolder and Page keep their names. The only visible difference is the text of the exceptions and the early failure of Tap for an element that is not on the screen.

@@ -2,6 +2,7 @@
 // reads them, the Forms host reset as in a new process, then the phone (stubs/Device Phone) launches the head's MainLauncher
 // activity on the test's thread and runs its commands (tap, answer, network, ...) exactly as typed on the phone.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Plugin.LatestVersion;
@@ -18,11 +19,21 @@
 {
     /// <summary>
     /// One driver per test. Launch can run more than once to restart the app, and Dispose undoes
-    /// the process-wide settings and deletes the data folder.
+    /// the process-wide settings and deletes the data folder. A failure names what was attempted,
+    /// the steps since the last launch and the last screen, so the test explains itself.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
+        // At most this many of the latest steps are shown in a failure message.
+        private const int MaxSteps = 10;
+
         private Phone phone;
+
+        // The commands since the current launch, in order; cleared by Launch.
+        private readonly List<string> steps = new List<string>();
+
+        // The screen of the latest command (error or not), shown when a lookup fails.
+        private string lastScreen = "";
 
         public AppDriver(ServerFixture server)
         {
@@ -55,8 +66,11 @@
             // Popups left from an earlier launch are cleared; the task is not awaited.
             PopupNavigation.Instance.PopAllAsync();
             phone = new Phone();
+            // A restart begins a new story, so earlier steps are dropped.
+            steps.Clear();
+            lastScreen = "";
             // The first screen goes through Check, so a launch that reports "!! " fails at once.
-            return Check(phone.Launch(typeof(VirtualTracker.Droid.MainActivity).Assembly));
+            return Check("launch", phone.Launch(typeof(VirtualTracker.Droid.MainActivity).Assembly));
         }
 
         /// <summary>Starts the app and signs in through the Login page; returns the screen after it.</summary>
@@ -71,18 +85,28 @@
         }
 
         /// <summary>One phone command as typed (tap Next, answer CANCEL, network off, ...); returns the screen.</summary>
-        public string Run(string command) => Check(phone.Run(command));
+        public string Run(string command) => Check(command, phone.Run(command));
 
         public string Tap(string text) => Run("tap " + text);
 
         /// <summary>Taps an element that shows no text (an icon): by its number on the screen.</summary>
-        public string Tap(Element element) => Run("tap " + (phone.Screen.Numbered.IndexOf(element) + 1));
+        public string Tap(Element element)
+        {
+            // An element missing from the numbered list would become "tap 0", a number the screen
+            // never shows, so it fails here with the last screen and nothing is sent.
+            var index = phone.Screen.Numbered.IndexOf(element);
+            if (index < 0)
+                throw new InvalidOperationException(Describe($"{element.GetType().Name} has no number on the screen", lastScreen));
+            return Run("tap " + (index + 1));
+        }
 
         /// <summary>Runs app code on the main thread, then waits until the app is idle; returns the screen.</summary>
         public string Do(Action action)
         {
             // The "screen" command is what waits for the app to settle after the action, so its
-            // result shows the action's effect.
+            // result shows the action's effect. The app code is a step of its own, so the steps
+            // of a failure read "(app code) > screen".
+            steps.Add("(app code)");
             action();
             return Run("screen");
         }
@@ -90,7 +114,15 @@
         public string ScreenText() => Run("screen");
 
         /// <summary>The shown image whose source names the text (icons have no text).</summary>
-        public Image Image(string source) => Host.Descendants(Page).OfType<Image>().First(i => i.IsVisible && $"{i.Source}".Contains(source));
+        public Image Image(string source)
+        {
+            var shown = Host.Descendants(Page).OfType<Image>().Where(i => i.IsVisible).ToList();
+            var image = shown.FirstOrDefault(i => $"{i.Source}".Contains(source));
+            if (image == null)
+                throw new InvalidOperationException(Describe(
+                    $"no shown image named \"{source}\"; shown: " + string.Join(", ", shown.Select(i => $"{i.Source}")), lastScreen));
+            return image;
+        }
 
         public string Stored(string key) => LocalStorageHelper.GetValue(key);
 
@@ -117,14 +149,30 @@
             return text.ToString();
         }
 
-        // The phone's and the app's errors ("!! ...") fail the test.
-        private static string Check(string screen)
+        // Records the command and its screen; the phone's and the app's errors ("!! ...") fail the
+        // test with the command and the first error line at the head of the message.
+        private string Check(string command, string screen)
         {
+            steps.Add(command);
+            lastScreen = screen;
             // The marker counts only at a line start (the first line or after "\n"), so "!! "
             // inside a line does not fail.
             if (screen.StartsWith("!! ") || screen.Contains("\n!! "))
-                throw new InvalidOperationException(screen);
+            {
+                var error = screen.Split('\n').First(line => line.StartsWith("!! "));
+                throw new InvalidOperationException(Describe(command + ": " + error.Substring(3), screen));
+            }
             return screen;
+        }
+
+        // A failure message: what went wrong, the latest steps since launch, then the screen.
+        // Lines are joined with "\n" as the phone's screens are.
+        private string Describe(string what, string screen)
+        {
+            var latest = steps.Skip(Math.Max(0, steps.Count - MaxSteps));
+            return what
+                + "\nsteps since launch: " + (steps.Count > MaxSteps ? "... > " : "") + string.Join(" > ", latest)
+                + "\n" + screen;
         }
 
         public void Dispose()
